The mine window's overview header can leave its depletion line stale. The line shows how much of the deposit is used up and turns to the warning colour when the deposit is empty, but it is only redrawn when the item count or the never-deplete setting changes. If the deposit's capacity changes, or the deposit appears or goes away while the count stays the same, the percentage and colour stay as they were. The same gap affects the "items left" suffix on the progress text. Each part of the header should redraw whenever any value it displays changes.

The header keeps five separate copies of live values: enabled flag, state, deposit emptiness, deposit count, and the world's never-deplete setting. `Invalidate` runs each one through `Helper.Set`. Any change triggers a rebuild of the progress text and appearance. The status line is rebuilt only when `changedDepositCount` or `changedDepositsNeverDeplete` is set. `SetProgress` runs on every call whatever happens.

The status line depends on more than those two triggers. `GetStatus` reads `_mine.DepositIsEmpty()` twice: once to decide whether the text appears under the never-deplete setting, and once to pick `UIColors.Solid.WarningText`. The percentage comes from `GetDepletedValue`, which divides `Deposit.Count` by `Deposit.Capacity` and treats a missing deposit differently from a present one. None of emptiness, capacity or deposit presence is a status trigger.

The capacity case is easy to show. Suppose a deposit holds 40 of 100. The status reads "depleted by" 60%. The mine is then given a deposit that also holds 40 but has a capacity of 200. The count copy stays at 40 and the setting is unchanged, so the status still says 60% even though the true value is 1 - 0.2 = 0.8, that is 80%. It stays wrong until the next item is mined, or indefinitely if the mine is idle.

The count copy also hides deposit presence. It stores `_mine.Deposit != null ? (int) _mine.Deposit.Count : 0`, so "no deposit" and "a deposit with 0 items" look the same. The progress block appends the items-left suffix only when `_mine.Deposit != null`. A change from no deposit to an empty deposit leaves the text without "(0 left)" unless some other copy happens to change in the same frame. The emptiness flag is probably derived from the count in most cases, but the header should not rely on that. The warning colour follows `DepositIsEmpty()`, so it should trigger the status redraw directly.

Adding two more `Helper.Set` lines and widening the status condition would be the obvious quick fix. It would leave the same structure that caused the bug: a loose set of copies, each hand-wired to whichever part someone remembered, with `GetProgressText` and `GetStatus` reading a mix of copies and live calls. Instead I want one value type that captures everything the header displays in a single read per frame. Progress and status each get an explicit question: "does anything I display differ from what I last showed?" When a new displayed input is added later, it goes into the snapshot and into the matching comparison, in one place.

So I'll introduce a private readonly struct, `Snapshot`. It is built from the mine and holds the enabled flag, state, deposit presence, emptiness, count, capacity and the never-deplete setting. The count and capacity are stored as `int`, using the same `(int)` cast the count already gets. It has two comparison methods, `ProgressDiffers` and `StatusDiffers`. I'm writing the comparisons field by field rather than passing the struct through `Helper.Set`. I don't know how `Helper.Set` compares a struct without `IEquatable`, and the whole point is that progress and status compare different subsets.

`ProgressDiffers` keeps every trigger the progress block has today: enabled flag, state, emptiness, count and setting. It adds deposit presence, because the suffix depends on it. I'm keeping the enabled flag as a progress trigger even though nothing in the progress text reads it, so that a toggle still redraws exactly as it does now. `StatusDiffers` covers presence, emptiness, count, capacity and the setting. It leaves out state and the enabled flag, which matches the current comment that state and enabled changes don't touch the status.

`Invalidate` reads one `Snapshot` from `_mine`, computes both flags (each OR-ed with `force`), and then stores the new snapshot in `_shown` before drawing. Because it is stored first, `GetProgressText`, `GetProgressAppearance` and `GetStatus` can read `_shown` instead of calling the mine again. The text, the appearance and the decision to redraw then all come from the same read. `GetProgressText` switches on `_shown.State` and picks depleted or paused from `_shown.DepositIsEmpty`. `GetProgressAppearance` compares `_shown.State` with `MineState.Mining`. `GetStatus` uses `_shown.DepositsNeverDeplete` and `_shown.DepositIsEmpty`. The suffix condition uses `_shown.HasDeposit` and `_shown.DepositsNeverDeplete`. The suffix still formats `_mine.Deposit.Count.Simplify()` from the live deposit, because the `int` copy isn't the type `Simplify` is called on. Within one call the two agree anyway.

`GetDepletedValue` stays as it is. It also reads `SharedData.RequiresDeposit`, which is probably fixed for a given mine and so doesn't need to be in the snapshot.

Initialization doesn't need a new flag. `Initialize` already calls `Invalidate(true)`, and with `force` set both parts are drawn regardless of what the default `_shown` holds, so a live mine that happens to match the zeroed snapshot still gets a full header. The comment there needs a small wording fix, since there are no longer "copies". The file-level comment and the fields' summary describe the old five-copy scheme and the narrower status trigger, so both have to be rewritten to match.

Edge cases. With no deposit, `HasDeposit` is false and count and capacity are 0, so no `Deposit` member is read. When a deposit is removed, presence changes and both parts redraw: the suffix disappears and the status switches to the "needs a deposit but has none" value of 1. If state is outside the three listed values, the switch still throws `InvalidEnumArgumentException`. It now reads the state from `_shown`, which was just set from `_mine.State`, so when it throws is unchanged.

Nothing outside the class depends on the private fields. `MineWindowOverviewTab` only calls `Initialize(mine)`, and that signature doesn't change. `Helper.Set` is no longer used here, but the using list stays the same.

For tests, I'd check these cases:
- Changing only the capacity (count fixed) redraws the status with the new percentage: 40 of 100 then 40 of 200 should go from 60% to 80%.
- Going from no deposit to an empty deposit adds the "(0 left)" suffix when deposits can deplete.
- Flipping only the enabled flag redraws progress but not status.
- Changing only the state leaves the status alone.
- The forced first pass draws both parts even for a mine whose values all equal the defaults.

@@ -1,10 +1,10 @@
 /*
- * Drives the overview header of a mine's window. It keeps copies of the mine's enabled flag,
- * state, deposit emptiness, deposit count and the world's never-deplete setting, and compares them
- * with the live values on each frame. It rebuilds the progress text and progress appearance only
- * when one of those copies changes, and the status line only when the deposit count or the setting
- * changes. The progress bar value is pushed on every frame. Initialize must run before the first
- * Update, since every member reads _mine.
+ * Drives the overview header of a mine's window. It keeps a snapshot of every live value the header
+ * shows (the mine's enabled flag and state, whether a deposit is present, its emptiness, count and
+ * capacity, and the world's never-deplete setting) and compares a fresh snapshot with it on each
+ * frame. The progress text and appearance are rebuilt only when a value they show changes, and the
+ * status line only when a value it shows changes. The progress bar value is pushed on every frame.
+ * Initialize must run before the first Update, since every member reads _mine.
  */
 using System;
 using System.ComponentModel;
@@ -14,27 +14,20 @@
 
 namespace QuateRel.Game.UI {
   public class MineWindowOverviewTabHeader : DeviceWindowOverviewTabHeaderBase {
-    /// <summary>
-    /// Copies of the last values shown; Invalidate compares each one with its live value to decide
-    /// what to redraw.
-    /// </summary>
-    private bool _depositsNeverDeplete;
     private Mine _mine;
 
-    private int _mineDepositCount;
-
-    private bool _mineDepositIsEmpty;
-
-    private bool _mineIsEnabled;
-
-    private MineState _mineState;
+    /// <summary>
+    /// The values last shown; Invalidate compares a fresh snapshot with it to decide what to redraw,
+    /// and the drawing methods read from it so that one frame shows one consistent read.
+    /// </summary>
+    private Snapshot _shown;
 
     public void Initialize(Mine mine) {
       _mine = mine;
       InitializeInternal(mine, DeviceWindowOverviewTabHeaderBase.Appearance.Default);
       SetTitle(mine.Storage.Item.DisplayName);
       // Forcing fills the header completely on the first pass, even when the live values match the
-      // default copies.
+      // default snapshot.
       Invalidate(true);
     }
 
@@ -45,6 +38,45 @@
     protected void Update() => Invalidate();
 
     /// <summary>
+    /// Every live value the header shows, read together once per frame.
+    /// </summary>
+    private readonly struct Snapshot {
+      public readonly bool IsEnabled;
+      public readonly MineState State;
+      public readonly bool HasDeposit;
+      public readonly bool DepositIsEmpty;
+      public readonly int DepositCount;
+      public readonly int DepositCapacity;
+      public readonly bool DepositsNeverDeplete;
+
+      public Snapshot(Mine mine) {
+        IsEnabled = mine.IsEnabled;
+        State = mine.State;
+        HasDeposit = mine.Deposit != null;
+        DepositIsEmpty = mine.DepositIsEmpty();
+        DepositCount = HasDeposit ? (int) mine.Deposit.Count : 0;
+        DepositCapacity = HasDeposit ? (int) mine.Deposit.Capacity : 0;
+        DepositsNeverDeplete = WorldSettings.Current.DepositsNeverDeplete;
+      }
+
+      // Progress shows the state, the depleted or paused choice and the items left; the enabled
+      // flag is kept as a trigger so toggling still redraws it.
+      public bool ProgressDiffers(in Snapshot other) => IsEnabled != other.IsEnabled
+                                                     || State != other.State
+                                                     || HasDeposit != other.HasDeposit
+                                                     || DepositIsEmpty != other.DepositIsEmpty
+                                                     || DepositCount != other.DepositCount
+                                                     || DepositsNeverDeplete != other.DepositsNeverDeplete;
+
+      // Status shows the depleted fraction and the warning color for an empty deposit.
+      public bool StatusDiffers(in Snapshot other) => HasDeposit != other.HasDeposit
+                                                   || DepositIsEmpty != other.DepositIsEmpty
+                                                   || DepositCount != other.DepositCount
+                                                   || DepositCapacity != other.DepositCapacity
+                                                   || DepositsNeverDeplete != other.DepositsNeverDeplete;
+    }
+
+    /// <summary>
     /// Gives the fraction of the deposit already used. With 25 of 100 left, the result is 1 - 0.25
     /// = 0.75. A mine that needs a deposit but has none reads 1, and a mine that needs no deposit
     /// reads 0.
@@ -53,13 +85,13 @@
                                             ? (1f - (_mine.Deposit != null ? _mine.Deposit.Count / (float) _mine.Deposit.Capacity : 0f))
                                             : 0f;
 
-    private ProgressAppearance GetProgressAppearance() => _mine.State != MineState.Mining ? ProgressAppearance.Idle : ProgressAppearance.InProgress;
+    private ProgressAppearance GetProgressAppearance() => _shown.State != MineState.Mining ? ProgressAppearance.Idle : ProgressAppearance.InProgress;
 
     private string GetProgressText() {
       // Idle is shown as depleted or paused depending on whether the deposit is empty; any state
       // outside the three listed throws.
-      var DisplayString = _mineState switch {
-                                MineState.Idle           => _mine.DepositIsEmpty() ? S.MineDepositDepletedState : S.MineMiningPausedState,
+      var DisplayString = _shown.State switch {
+                                MineState.Idle           => _shown.DepositIsEmpty ? S.MineDepositDepletedState : S.MineMiningPausedState,
                                 MineState.Mining         => S.MineMiningInProgressState,
                                 MineState.WaitingForStorage => S.MineWaitingForStorageState,
                                 _                           => throw new InvalidEnumArgumentException()
@@ -71,26 +103,25 @@
       // The depletion line appears whenever deposits can run out, and under the never-deplete
       // setting only once the deposit is empty; the warning color is used only for an empty
       // deposit.
-      var hasDepletedText = !WorldSettings.Current.DepositsNeverDeplete || _mine.DepositIsEmpty();
+      var hasDepletedText = !_shown.DepositsNeverDeplete || _shown.DepositIsEmpty;
       var status          = hasDepletedText ? S.MineDepositDepletedBy.Format(GetDepletedValue().ToPercentString()) : null;
-      var color           = hasDepletedText && _mine.DepositIsEmpty() ? UIColors.Solid.WarningText : default(Color?);
+      var color           = hasDepletedText && _shown.DepositIsEmpty ? UIColors.Solid.WarningText : default(Color?);
       return (status, color);
     }
 
     private void Invalidate(bool force = false) {
-      // Each flag is true when Helper.Set reports a change or when force is set, so a forced call
-      // redraws every part.
-      var changedIsEnabled = Helper.Set(ref _mineIsEnabled, _mine.IsEnabled) || force;
-      var changedState = Helper.Set(ref _mineState, _mine.State) || force;
-      var changedDepositIsEmpty = Helper.Set(ref _mineDepositIsEmpty, _mine.DepositIsEmpty()) || force;
-      var changedDepositCount = Helper.Set(ref _mineDepositCount, _mine.Deposit != null ? (int) _mine.Deposit.Count : 0) || force;
-      var changedDepositsNeverDeplete = Helper.Set(ref _depositsNeverDeplete, WorldSettings.Current.DepositsNeverDeplete) || force;
+      // The live values are read once; each part is redrawn when a value it shows differs from what
+      // it last showed, or when force is set, so a forced call redraws every part.
+      var live = new Snapshot(_mine);
+      var changedProgress = force || live.ProgressDiffers(_shown);
+      var changedStatus = force || live.StatusDiffers(_shown);
+      _shown = live;
 
-      if (changedIsEnabled || changedState || changedDepositIsEmpty || changedDepositCount || changedDepositsNeverDeplete) {
+      if (changedProgress) {
         // Progress
         {
           var progressText = GetProgressText();
-          if (_mine.Deposit != null && !WorldSettings.Current.DepositsNeverDeplete) {
+          if (_shown.HasDeposit && !_shown.DepositsNeverDeplete) {
             // The remaining item count is appended in translucent white, and only when deposits
             // can actually run out.
             progressText += string.Format(" ({0})", S.MineDepositItemsLeft).Format(_mine.Deposit.Count.Simplify()).Colorify(ColorHelper.FromHexString("ffffff88"));
@@ -101,9 +132,9 @@
         }
       }
 
-      // The status is recomputed only when the deposit count or the never-deplete setting changes,
-      // not on state or enabled changes.
-      if (changedDepositCount || changedDepositsNeverDeplete) {
+      // The status is recomputed when the deposit's presence, emptiness, count or capacity, or the
+      // never-deplete setting changes, not on state or enabled changes.
+      if (changedStatus) {
         // Status
         var (status, color) = GetStatus();
         SetStatus(status, color);
